The friend detail popup puts a plus sign in front of every stat difference, even when the friend's stat is below the base value for that character. The label then reads like "+-50", which looks broken. A stat below its base should show just the minus sign, while zero and positive differences keep their plus. The PVP and raid labels stay as they are.

The labels that show how far a stat sits above the character's base are all built with string.Format and a fixed "+{0}" or "+{0}%". The plus belongs to the format, so it appears whatever the number is. Nothing in these assignments clamps the difference or looks at its sign. If a stat ends up lower than the table base, the formatted number most likely brings its own minus, and the two signs sit side by side. Whether a given stat can drop below its base depends on the ability calculations elsewhere, but the display should not rely on that never happening.

Concretely, when nBaseAtk is -50, the attack label reads "+-50" today; with the sign chosen from the number it reads "-50". When fBaseCritical is -3, "+-3%" becomes "-3%". A gain of 1250 attack gives "+1,250" both before and after, assuming the usual comma grouping, so ordinary friends with stats above base look exactly the same.

I want the sign decided in one small helper, GetUpText, that takes the already formatted text and adds a plus only if the text does not start with a minus. Testing the numeric value instead would need either a separate check per label or overloads for int, long and float, since the differences come in all three. Working on the text also keeps sign and digits consistent: a tiny negative float that the formatter rounds to a plain "0" still gets its plus rather than appearing with no sign at all. Clamping negatives to zero would be shorter, but it would hide a real shortfall from the player. The percent sign stays outside the helper, because attack, attack speed, defense, HP and move speed are shown without one.

I apply this to the fifteen labels from attack through thunder defense. Skill damage goes along with them, because it follows the same pattern and would show the same double sign. The four PVP and raid labels remain on the fixed format: they have no table base to fall short of and present the rate itself as a bonus. The summary above the critical field claims a literal plus on every label, which stops being true, so it has to describe the new rule and mention the PVP and raid exception. FriendInfoController only calls Show with a user info, and that call is unaffected.

The one assumption to check is that UtilityEx.SetCountComma writes negative numbers with a leading "-" in every overload; it probably does, since it appears to be plain number formatting. A test should pin down a negative, a zero and a positive difference for one integer label and one percent label, plus attack speed, where the difference is multiplied by 1000 before formatting. Zero matters because it must keep its plus, and if the formatter returned an empty string for it, StartsWith would still handle that safely.

@@ -40,8 +40,9 @@
 	//기본 플레이어 보다 증가 수치
 	public UILabel m_labelUpAtk; // 공격력
 	/// <summary>
-	/// Each Up label gets a literal "+" prefix in front of the difference between the computed stat
-	/// and the table base for the character.
+	/// Each Up label shows the difference between the computed stat and the table base for the
+	/// character, prefixed with "+" unless it is negative. The PVP and raid labels have no base
+	/// and always take the "+".
 	/// </summary>
 	public UILabel m_labelUpCritical; //치명타 확률
 	public UILabel m_labelUpCriticalDamage; // 치명타 피해 추가
@@ -214,23 +215,23 @@
 			
 			// Attack, attack speed, defense, HP and move speed differences have no percent sign.
 			// The rest append "%".
-			m_labelUpAtk.text = string.Format( "+{0}", UtilityEx.SetCountComma(nBaseAtk)); // int
-			m_labelUpCritical.text = string.Format( "+{0}%", UtilityEx.SetCountComma(fBaseCritical)); //치명타 확률
-			m_labelUpCriticalDamage.text = string.Format( "+{0}%", UtilityEx.SetCountComma(fBaseCriticalDamage)); // 치명타 피해 추가
+			m_labelUpAtk.text = GetUpText( UtilityEx.SetCountComma(nBaseAtk)); // int
+			m_labelUpCritical.text = GetUpText( UtilityEx.SetCountComma(fBaseCritical)) + "%"; //치명타 확률
+			m_labelUpCriticalDamage.text = GetUpText( UtilityEx.SetCountComma(fBaseCriticalDamage)) + "%"; // 치명타 피해 추가
 			// The attack speed difference is scaled by 1000 like its absolute label, but here it
 			// goes through SetCountComma instead of plain ToString.
-			m_labelUpAtkSpeed.text = string.Format( "+{0}", UtilityEx.SetCountComma(fBaseAtkSpeed*1000.0f)); // 공격속도
-			m_labelUpSkillDmg.text = string.Format( "+{0}%", UtilityEx.SetCountComma(fBaseSkillDmg)); // 스킬 공격력
-			m_labelUpDef.text = string.Format( "+{0}", UtilityEx.SetCountComma(nBaseDef)); // int // 방어력
-			m_labelUpHp.text = string.Format( "+{0}", UtilityEx.SetCountComma(lBaseMaxHp)); // 체력
-			m_labelUpMoveSpeed.text = string.Format( "+{0}", UtilityEx.SetCountComma(fBaseMoveSpeed)); // 이동 속도
-			m_labelUpSkillCoolTime.text = string.Format( "+{0}%", UtilityEx.SetCountComma(fBaseReduceSkillCoolTime)); // 스킬 쿨다운 
-			m_labelUpFireAtk.text = string.Format( "+{0}%", UtilityEx.SetCountComma(fBaseFireAtk)); // 화염 공격력
-			m_labelUpWaterAtk.text = string.Format( "+{0}%", UtilityEx.SetCountComma(fBaseWaterAtk)); // 수압
-			m_labelUpThunderAtk.text = string.Format( "+{0}%", UtilityEx.SetCountComma(fBaseThunderAtk)); //번개 공격력
-			m_labelUpFireDef.text = string.Format( "+{0}%", UtilityEx.SetCountComma(fBaseFireDef)); // 화염 방어력
-			m_labelUpWaterDef.text = string.Format( "+{0}%", UtilityEx.SetCountComma(fBaseWaterDef)); // 수압저항
-			m_labelUpThunderDef.text = string.Format( "+{0}%", UtilityEx.SetCountComma(fBaseThunderDef)); //번개저항
+			m_labelUpAtkSpeed.text = GetUpText( UtilityEx.SetCountComma(fBaseAtkSpeed*1000.0f)); // 공격속도
+			m_labelUpSkillDmg.text = GetUpText( UtilityEx.SetCountComma(fBaseSkillDmg)) + "%"; // 스킬 공격력
+			m_labelUpDef.text = GetUpText( UtilityEx.SetCountComma(nBaseDef)); // int // 방어력
+			m_labelUpHp.text = GetUpText( UtilityEx.SetCountComma(lBaseMaxHp)); // 체력
+			m_labelUpMoveSpeed.text = GetUpText( UtilityEx.SetCountComma(fBaseMoveSpeed)); // 이동 속도
+			m_labelUpSkillCoolTime.text = GetUpText( UtilityEx.SetCountComma(fBaseReduceSkillCoolTime)) + "%"; // 스킬 쿨다운 
+			m_labelUpFireAtk.text = GetUpText( UtilityEx.SetCountComma(fBaseFireAtk)) + "%"; // 화염 공격력
+			m_labelUpWaterAtk.text = GetUpText( UtilityEx.SetCountComma(fBaseWaterAtk)) + "%"; // 수압
+			m_labelUpThunderAtk.text = GetUpText( UtilityEx.SetCountComma(fBaseThunderAtk)) + "%"; //번개 공격력
+			m_labelUpFireDef.text = GetUpText( UtilityEx.SetCountComma(fBaseFireDef)) + "%"; // 화염 방어력
+			m_labelUpWaterDef.text = GetUpText( UtilityEx.SetCountComma(fBaseWaterDef)) + "%"; // 수압저항
+			m_labelUpThunderDef.text = GetUpText( UtilityEx.SetCountComma(fBaseThunderDef)) + "%"; //번개저항
 			m_labelUpPvpAtk.text = string.Format( "+{0}%", UtilityEx.SetCountComma(fBasePvpAtk)); // PVP 가감
 			m_labelUpPvpDef.text = string.Format( "+{0}%", UtilityEx.SetCountComma(fBasePvpDef)); // PVP 가피	
 			m_labelUpRaidAtk.text = string.Format( "+{0}%", UtilityEx.SetCountComma(fBaseRaidAtk)); // 레이드 가감	
@@ -246,5 +247,11 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Puts "+" in front of a formatted difference; a negative one already carries its own "-".
+	string GetUpText(string countText)
+	{
+		return countText.StartsWith("-") ? countText : "+" + countText;
+	}
+	
 	void Start () {}
 }
